The start-up code of the Yes button in the ask-double menu is harder to maintain than it should be. Setting up the menu entry, filling in the button definition and reading the caption all run together in one routine. The same title colour is spelled out four times, and the menu group key is typed twice, so a change to either can easily miss a spot. Please give each of these values a single home and make the start-up sequence readable as a few clear steps. What the player sees, the menu group, the empty caption after a failed read and the order of set-up must stay as they are.

Today Start does three different jobs in one run of statements. It looks up the buttonfont_chang_img_behav component, caches ManagerGlobaLFunc.Instance and registers the button under "Key_AskDouble". It then fills a StructDefineGuiBtnWithFont field by field, reads a tag from the interfaces XML to get the caption, and finally passes the struct to InitMyButton. The struct is declared at the top and consumed much later, so anyone following the set-up has to carry that half-filled local through everything between.

The repetition is the more concrete weakness. ColorHover, ColorInActive, ColorNormal and ColorPressed each get their own new Color(0.5f, 0.0f, 1.0f). Nothing says the four are meant to match, and someone adjusting the shade has to find all four and type three components the same way each time. The group key "Key_AskDouble" is likewise typed once for this.gameObject and once for font_obj. A typo in either would still compile, and would probably leave the button and its caption in different groups.

I want one constant for the key and one static readonly field for the colour. Color is a struct built through a constructor, so it cannot be a const, while the string can. Both stay private, which keeps them out of the inspector and away from other classes. The public fields are untouched, which matters because code elsewhere in the program assigns particObj on this component from outside. That assignment keeps compiling and keeps meaning the same thing.

For the colour I keep four separate assignments, each reading TitleColor, instead of chaining them into one statement. The struct has a distinct field per button state, and if one state ever needs its own shade, only that line has to differ. A chain would be shorter but would hide which states are covered. The values do not move: hover gets red 0.5, green 0 and blue 1 under the present lines, and it gets exactly those components from the shared field.

For the structure, I let the struct be filled in its own method, MakeButtonDefine, and let the caption come from a second one, ReadTitleText. Start then becomes the sequence itself: find the component, cache the manager, register the button, initialise it with the finished definition, and carry on with the title text object. One alternative is to keep everything in Start and only introduce the shared values. That cures the repetition but leaves the long-lived local, so I prefer to do both.

Order needs care, because Start has side effects. At present the component lookup, the Instance read and the registration all happen before the XML is touched, and InitMyButton comes after it. If Start calls InitMyButton with MakeButtonDefine() as its argument, C# evaluates that argument before entering the call, so the XML read still falls between registration and initialisation. Even if the component were missing, the argument would be evaluated first and the failure would then surface at the InitMyButton call, just as it does now.

The caption is the one place with a branch. ReadTagFromXmlFile is called with En_typeXml.interfaces and "btn_yes_ask_double", then GetLastXmlOperState decides whether the "name" attribute or an empty string is used. Suppose the read succeeds and the attribute holds "Yes": the present if branch puts "Yes" into Text, and ReadTitleText returns "Yes", which lands in the same field. Suppose the read fails: the else branch stores string.Empty now, and the conditional expression yields string.Empty afterwards. GetXmlAttrValue is still called only when the read succeeded, so a failed read never asks for an attribute.

There is a compile-time point worth respecting. The struct is a local without an initialiser, so the compiler insists that its fields are all assigned before the value is used. Returning it counts as such a use, just as passing it to InitMyButton does. I therefore keep the declaration in its present form, with no default value, because that way a forgotten field remains a compile error. Text has to be assigned before the return, which is why the caption line sits directly above it.

The comments need a little attention. The remark about a failed read leaving an empty label moves along with the caption logic, since that is where the decision is taken. The summary on PMClobalFunc says it is cached from ManagerGlobaLFunc.Instance in Start, and that stays true because the assignment remains in Start. The comment above font_obj names the Key_AskDouble group, which is still the value behind the constant, so it can stand as written.

A test should pin down behaviour, not the new layout. It would start the button once with a readable tag and once with a failing read, and check the caption is the attribute value in the first case and empty in the second. It should also check that the button and its title object are both registered under "Key_AskDouble", button first, and that all four state colours equal (0.5, 0, 1). Whether the XML helper and the menu manager can be replaced in a test still has to be checked, since both are called statically here.

@@ -16,18 +16,26 @@
 	public GameObject particObj;
 	
 	/// <summary>
+	/// Render menu group that the button and its title text object both join.
+	/// </summary>
+	const string RenderMenuKey = "Key_AskDouble";
+	
+	/// <summary>
+	/// The title text has this one colour in every button state.
+	/// </summary>
+	static readonly Color TitleColor = new Color(0.5f, 0.0f, 1.0f);
+	
+	/// <summary>
 	/// Cached from ManagerGlobaLFunc.Instance in Start for the scene switch in mOnMouseDown.
 	/// </summary>
 	ManagerGlobaLFunc PMClobalFunc;	
 		  
-	void Start()
+	/// <summary>
+	/// Fills in the sprites, atlas names and title text settings that InitMyButton takes.
+	/// </summary>
+	StructDefineGuiBtnWithFont MakeButtonDefine()
 	{	
 		StructDefineGuiBtnWithFont btn_define;		  
-		buttonfont_chang_img_behav PMobj_chang_img_behav = gameObject.GetComponent<buttonfont_chang_img_behav>();
-			
-		PMClobalFunc = ManagerGlobaLFunc.Instance;
-		
-		ManagerRenderMenuClass.AddObjToDictionaryRendMenu("Key_AskDouble", this.gameObject, null);
 		
 		btn_define.SpriteNorm = SpriteNorm;
 		btn_define.SpriteHover = SpriteHover;
@@ -40,10 +48,10 @@
 		btn_define.nameInActive  = "yes_no_i";  
 		
 		btn_define.characterSize = 0.18f;
-		btn_define.ColorHover = new Color(0.5f, 0.0f, 1.0f);   
-		btn_define.ColorInActive = new Color(0.5f, 0.0f, 1.0f);
-		btn_define.ColorNormal = new Color(0.5f, 0.0f, 1.0f);  
-		btn_define.ColorPressed = new Color(0.5f, 0.0f, 1.0f); 
+		btn_define.ColorHover = TitleColor;
+		btn_define.ColorInActive = TitleColor;
+		btn_define.ColorNormal = TitleColor;
+		btn_define.ColorPressed = TitleColor;
 		btn_define.fontSize = 20;
 		btn_define.fontStyle = new FontStyle();
 		
@@ -53,23 +61,35 @@
 		btn_define.textRotation = Quaternion.identity;  
 		btn_define.posOffset = Vector3.zero;
 		
-		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_yes_ask_double");  		
-        // A failed read leaves an empty label rather than an unassigned field.
-        if ( xml_processing.GetLastXmlOperState() )
-        {
-            btn_define.Text = xml_processing.GetXmlAttrValue("name");
-        }
-        else
-        {
-            btn_define.Text = string.Empty;
-        } 
+		btn_define.Text = ReadTitleText();
 		
-		PMobj_chang_img_behav.InitMyButton(btn_define);
+		return btn_define;
+	}
+	
+	/// <summary>
+	/// Reads the button title from the btn_yes_ask_double tag.
+	/// </summary>
+	string ReadTitleText()
+	{
+		xml_processing.ReadTagFromXmlFile(En_typeXml.interfaces, "btn_yes_ask_double");
+		// A failed read leaves an empty label.
+		return xml_processing.GetLastXmlOperState() ? xml_processing.GetXmlAttrValue("name") : string.Empty;
+	}
+	
+	void Start()
+	{
+		buttonfont_chang_img_behav PMobj_chang_img_behav = gameObject.GetComponent<buttonfont_chang_img_behav>();
+		
+		PMClobalFunc = ManagerGlobaLFunc.Instance;
+		
+		ManagerRenderMenuClass.AddObjToDictionaryRendMenu(RenderMenuKey, this.gameObject, null);
+		
+		PMobj_chang_img_behav.InitMyButton(MakeButtonDefine());
 		
 		// The generated title text object joins the Key_AskDouble group and starts hidden like the
 		// button.
 		GameObject font_obj = PMobj_chang_img_behav.GetTitleTextObj();
-		ManagerRenderMenuClass.AddObjToDictionaryRendMenu("Key_AskDouble", font_obj, null); 
+		ManagerRenderMenuClass.AddObjToDictionaryRendMenu(RenderMenuKey, font_obj, null);
 		font_obj.SetActive(false);		    
 		
 		button_scale_behav PMobj_button_scale_behav = gameObject.GetComponent<button_scale_behav>();
